The test fixture always launches its own copy of the Twinfield stand-in on a random port and kills it afterwards. Nobody can point the tests at a stand-in that is already running, for example one started by hand under a debugger to step through a request. The tests should use a running service when its session address is given through an environment variable. Otherwise they should start one as they do today.

Today the fixture constructor does everything in one go. It reads the service path from the assembly metadata and asks the operating system for a free loopback port. It starts `dotnet` with the data file and port, waits for the first output line, builds the login URL from 127.0.0.1 and that port, and installs the certificate callback. `Dispose` then calls `_service.Kill()` unconditionally. Nothing in this path can take a different address, so there is no way to attach the tests to a stand-in someone is already debugging. The process is always started and always killed.

I want an environment variable, `TWINFIELD_LOGIN_URL`, to take the place of the process launch. The simplest way to keep the launch code intact is to move it into a private method that returns the login address. The constructor then picks either the variable's value or that method's result and assigns it to `LoginUrl`. I could wrap the existing body in an if/else, but that re-indents the whole launch sequence and buries it. A separate method keeps it readable and keeps `LoginUrl` a getter-only property assigned in the constructor.

Because the launch now happens outside the constructor, `_service` can no longer be `readonly`. It also stays null when no process is started. `Dispose` must therefore kill only what the fixture itself started, and `_service?.Kill()` expresses exactly that. The certificate callback stays in the constructor and is installed after the address is settled. That is the same order as before relative to the launch, and it applies to both paths. The callback itself is not touched: it still accepts valid certificates or any loopback request URI. That covers a debug instance on localhost or 127.0.0.1. An empty variable counts as unset, so a blank export in a shell does not break the default path. The class comment and the `Dispose` summary need wording that mentions the alternative and the conditional kill.

Take an example with the variable unset. The fixture starts the stand-in as before, say on port 51234. `LoginUrl` is `https://127.0.0.1:51234/webservices/session.asmx`, and `Dispose` kills the process. This matches the current behaviour exactly. Now take the variable set to `https://localhost:5001/webservices/session.asmx`. Today that value would be ignored and a new process started. With the change, no process starts and `LoginUrl` is that value. The test class's constructor saves it into the configuration, and `Dispose` leaves the external service running. `Uri.IsLoopback` is true for localhost, so its self-signed certificate is still trusted.

A caveat belongs in the comment rather than in code. The tests still assert on the sample data: dimension codes, browse rows and booking lines. An external service therefore has to be started with the same administration file for the assertions to hold. The test class only reads `service.LoginUrl`, which keeps its name and type, so nothing in the tests themselves needs to change.

@@ -19,12 +19,27 @@
 
 namespace TwinfieldModule.Tests
 {
-    // Runs the Twinfield stand-in with its sample data for the tests, and trusts its certificate on loopback addresses only.
+    // Runs the Twinfield stand-in with its sample data for the tests, unless TWINFIELD_LOGIN_URL names one that already
+    // runs, and trusts its certificate on loopback addresses only.
     public sealed class TwinfieldServiceFixture : IDisposable
     {
-        private readonly Process _service;
+        private Process _service;
 
         public TwinfieldServiceFixture()
+        {
+            // A service that already runs, for instance one started under a debugger, can be used
+            // instead by setting TWINFIELD_LOGIN_URL to its session address; it must serve the same
+            // sample data, and no process is started or ended then.
+            string loginUrl = Environment.GetEnvironmentVariable("TWINFIELD_LOGIN_URL");
+            this.LoginUrl = string.IsNullOrEmpty(loginUrl) ? this.StartService() : loginUrl;
+            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                errors == System.Net.Security.SslPolicyErrors.None || sender is HttpWebRequest request && request.RequestUri.IsLoopback;
+        }
+
+        /// <summary>
+        /// Starts the stand-in with its sample data and returns the address of its session service.
+        /// </summary>
+        private string StartService()
         {
             // The service's path comes from an AssemblyMetadata attribute keyed "TwinfieldService"
             // on the test assembly; Single throws if that key is missing or appears twice.
@@ -45,17 +60,15 @@
             // The service prints one line only after it has started listening, so reading it
             // blocks until requests can be served.
             _service.StandardOutput.ReadLine();
-            this.LoginUrl = $"https://127.0.0.1:{port}/webservices/session.asmx";
-            ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                errors == System.Net.Security.SslPolicyErrors.None || sender is HttpWebRequest request && request.RequestUri.IsLoopback;
+            return $"https://127.0.0.1:{port}/webservices/session.asmx";
         }
 
         public string LoginUrl { get; }
 
         /// <summary>
-        /// Ends the service once all tests of the class are done.
+        /// Ends the service once all tests of the class are done, if this fixture started it.
         /// </summary>
-        public void Dispose() => _service.Kill();
+        public void Dispose() => _service?.Kill();
     }
 
     public class TwinfieldTests : HostTest, IClassFixture<TwinfieldServiceFixture>
